When the lookup of friends' last unlocked levels runs and one friend's query fails, listeners never hear that the run has ended. The existing completion event stays silent, so a screen waiting on it cannot tell a slow lookup from one that will never complete, and the friends that did load go unannounced.

Add a separate notification for a run in which every friend has been answered but some failed, and have it tell listeners which Facebook ids failed. The existing completion event must keep its present meaning: raised only when every friend succeeds.

The lookup sends one query per friend and decides that it is done by comparing totalFetchedFriendsCounter with totalFriends. Only when the two are equal does it raise OnFriendsLastUnlockedLevelFetched. The failure branch writes a log line for users who are not Live and does nothing else. Its own comment admits that the completion event then waits forever for that friend.

So the need comes from an outcome that the class knows about and never passes on. FacebookEpisodeFriendsData subscribes to the completion event, and any such listener gets nothing after a partial failure, even though most of the friends may have been fetched. What is missing is a record of failed friends that can be set against the same total.

The shortest route is to count failures in totalFetchedFriendsCounter and let the existing event fire. I don't want that, because the event carries no argument, and a handler that today runs only after full success would start running on incomplete data without knowing it. Changing its delegate type to carry a status would break the present subscription. A second static event, OnFriendsLastUnlockedLevelIncomplete, leaves existing subscribers alone and lets new ones opt in. It fits the way this class already reports results, and no method signature has to change.

The new event carries a list of ids and not just a number, since a caller who wants to mark stale entries or ask again needs to know which friends are affected. The ids go into lstFailedFriendIds, and its Count doubles as the failure tally. That has to be a list and not a set: if the same id were ever queried twice and failed twice, both queries must count for the sum to reach the total. Listeners receive a copy, because the next run clears the shared list and would otherwise empty the one they are holding.

Take three friends where the second one's query fails. Under the present lines the counter stops at 2, the test 2 == 3 is false, and nothing is raised. With the new lines the counter is 2 and the failed list holds one id, so 2 + 1 equals 3 and the incomplete event goes out with that id. If all three succeed, 3 == 3 holds as it does now, the existing event fires, and the new check, reached only after the first two answers, raises nothing. If all three fail, the counter is 0, the list has three entries, and the new event names all of them.

Answers can arrive in any order, so the check has to run from both sides. When the failure comes first, the last successful friend finds the total complete; when it comes last, the failure branch does. That is why the success path gets an else and the failure branch makes the same call after its log line. A failed page asks for no further page, so a friend is recorded as failed at most once per query and cannot also be counted as fetched by it.

I keep the old equality test exactly as it is and don't fold failures into it. Two overlapping runs share these fields, and a late failure from the first could land after the second has reset them. If the success test included failures, that stray one could suppress an event that is raised today. With separate tests, the old event depends only on the old counter. The new event can still be misled by such an overlap, just as the counter already can be; solving that would need state per run, which is a larger change than this one. The failed list is cleared at the point where the counter is set to zero, so ids from one run don't leak into the next.

A test should pin down the three-friend case with the failure arriving first, in the middle and last, expecting a single incomplete notification with the right id and no completion event each time. It should also cover full success raising only the old event, total failure listing every id, and a clean run after a failed one reporting no leftover ids. Finally, a list kept by a listener should still hold its ids once another run has started.

@@ -720,10 +720,21 @@
 
     /// <summary>
     /// Raised once every friend's query has finished paging; a friend whose query fails never
-    /// counts toward the total, so in that case it is not raised.
+    /// counts toward the total, so in that case OnFriendsLastUnlockedLevelIncomplete is raised
+    /// instead.
     /// </summary>
     public static event Action OnFriendsLastUnlockedLevelFetched;
+    /// <summary>
+    /// Raised once every friend's query has either finished paging or failed, when at least one of
+    /// them failed. The argument holds the Facebook ids of the failed friends; the other friends
+    /// are already up to date in the playing friends list.
+    /// </summary>
+    public static event Action<List<string>> OnFriendsLastUnlockedLevelIncomplete;
     int totalFetchedFriendsCounter;
+    /// <summary>
+    /// One entry per failed query of the current lookup, so its Count is also the failure total.
+    /// </summary>
+    List<string> lstFailedFriendIds = new List<string>();
     /// <summary>
     /// Starts one profile query per playing friend other than the player. Each one copies the
     /// friend's highest unlocked level and unique id into the playing friends list.
@@ -739,6 +750,7 @@
                 if (FacebookManager.Instance.isUserLoggedIn() && FacebookManager.Instance.lstPlayingFriendsData.Count > 1)
                 {
                     totalFetchedFriendsCounter = 0;
+                    lstFailedFriendIds.Clear();
                     int totalFriendsCounter = 0;
 
                     List<PlayingFriendsData> lstTempFriendsData = FacebookManager.Instance.lstPlayingFriendsData.FindAll(f => f.id != FacebookManager.Instance.MeId);
@@ -834,18 +846,39 @@
                         if (OnFriendsLastUnlockedLevelFetched != null)
                             OnFriendsLastUnlockedLevelFetched();
                     }
+                    else
+                    {
+                        // This may be the last answer of a lookup in which another friend failed.
+                        CheckFriendsLookupIncomplete(totalFriends);
+                    }
                 }
             }
             else
             {
-                // A failed page is only logged for non-live users; it is not counted, so the
-                // completion event waits forever for this friend.
+                // A failed page is logged only for non-live users. The friend is recorded as
+                // failed and not as fetched, so the lookup ends with the incomplete event.
                 if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
                 {
                     DebugLogs("GetFriendsLastUnlockedLevelsHelper Query", result.Exception.Message);
                 }
+                lstFailedFriendIds.Add(FB_Id);
+                CheckFriendsLookupIncomplete(totalFriends);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Raises OnFriendsLastUnlockedLevelIncomplete when fetched and failed friends together make up
+    /// the total and at least one of them failed. Example: 2 fetched and 1 failed out of 3.
+    /// </summary>
+    void CheckFriendsLookupIncomplete(int totalFriends)
+    {
+        if (lstFailedFriendIds.Count > 0 && totalFetchedFriendsCounter + lstFailedFriendIds.Count == totalFriends)
+        {
+            // Listeners get a copy because the next lookup clears the shared list.
+            if (OnFriendsLastUnlockedLevelIncomplete != null)
+                OnFriendsLastUnlockedLevelIncomplete(new List<string>(lstFailedFriendIds));
+        }
     }
 
     /// <summary>
